The delete-key-pair activity removes exactly one EC2 key pair per run. Cleaning up several key pairs means setting up one activity per name, each with its own connection and its own log entry. Users want to enter several key pair names in the existing name field, one per line, and have each one deleted in turn. A value that holds a single name, with no line breaks, must behave exactly as it does today, error handling included.

Today `ExecuteStep` reads `binder.RKeypairName` into `keyPairName`, logs it with `R.ActivityRunningEC2DeleteKeyPair`, and makes one `ec2client.DeleteKeyPair(keyPairName)` call inside `ThreadExecution.Execute`. Whatever text is in the binder goes to EC2 as a single name. A field holding "build-a" and "build-b" on two lines is sent as the one string "build-a\nbuild-b". That name cannot match any key pair, so the call fails and `GetEC2Error` gets an `ErrorArgs` whose `KeyPairName` contains the line break. Nothing in the activity can delete more than one key pair.

I will split the binder value on line breaks and delete each resulting name in order, reusing the existing client and session. A separate private static helper, `SplitKeyPairNames`, does the split. It calls `Split` on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so "\r\n" endings and blank lines produce no empty names. I considered commas or semicolons as separators. A line break is the one character that can never sit inside a name typed into a single-line field, so it cannot change how an existing single name is read. A new binder property for a list is also out of reach, because the binder is defined elsewhere and the designer probably depends on it.

To keep single names exactly as they are, the helper returns the original value unchanged as the only element when splitting yields nothing. That covers null and empty strings, which still reach `DeleteKeyPair` and fail or succeed there as they do now. It also covers a value made only of line breaks. A value with no line break splits into itself, so "my-key" still gives one log line and one `DeleteKeyPair("my-key")`, the same as today. For "build-a\r\nbuild-b", the new code logs and deletes "build-a", then logs and deletes "build-b". One side effect: a name with a stray trailing newline, "my-key\n", is now sent as "my-key" rather than as an invalid name. I consider that a harmless improvement.

Each name gets its own `ThreadExecution.Execute` call and its own try/catch, so the error path still reports the exact name that failed. `AmAbortException` is rethrown as before. For any other exception, `ErrorArgs.KeyPairName` is set to the current name, not the whole field, and `GetEC2Error` is called. It probably throws, which stops the loop with the earlier deletions already done. I think that is the right outcome: EC2 has no bulk key-pair delete, so partial progress cannot be undone anyway. If `GetEC2Error` returns instead, the loop moves on to the next name. The foreach variable is captured by the delegate, but `Execute` runs it before the next iteration, so each call sees its own name.

`Progress = ProgressValue.RESULTCREATED` stays after the loop. I am not adding step-wise progress between names, because I do not know the numeric range of `ProgressValue` beyond the 30 set earlier. The header comment says "the name ... goes to EC2Client.DeleteKeyPair", which becomes false, so I update it. The comment on the catch block and the comment above the final progress line get updated to match the loop.

Tests should cover four things. A single name yields exactly one delete with that name. "a\r\nb\n\nc" yields deletes for "a", "b" and "c" in that order. A failure on "b" reports `KeyPairName` "b" and never attempts "c" when `GetEC2Error` throws. An empty or null value should still reach `DeleteKeyPair` once, unchanged.

@@ -1,7 +1,7 @@
 /*
- * Deletes an EC2 key pair by name. The name comes from the binder, is logged, and goes to
- * EC2Client.DeleteKeyPair. That call runs inside ThreadExecution.Execute after the client connects
- * with the session from GetEC2Client.
+ * Deletes EC2 key pairs by name. The binder value may hold several names, one per line; each name
+ * is logged and goes to EC2Client.DeleteKeyPair in order. Each call runs inside
+ * ThreadExecution.Execute after the client connects with the session from GetEC2Client.
  */
 using BelveNex.Plugins.Amazon.Activities;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -24,34 +24,52 @@
             Progress = 30;
             EC2Client ec2client = new EC2Client();
             ec2client.ConnectToAmazon(sessionEC2);
-            string keyPairName = binder.RKeypairName;
-            Log(R.ActivityRunningEC2DeleteKeyPair, keyPairName);
+            string[] keyPairNames = SplitKeyPairNames(binder.RKeypairName);
 
-            try
+            foreach (string keyPairName in keyPairNames)
             {
-                ThreadExecution.Execute(delegate
+                Log(R.ActivityRunningEC2DeleteKeyPair, keyPairName);
+
+                try
                 {
-                    // Delete EC2 keypair;
-                    ec2client.DeleteKeyPair(keyPairName);
+                    ThreadExecution.Execute(delegate
+                    {
+                        // Delete EC2 keypair;
+                        ec2client.DeleteKeyPair(keyPairName);
 
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                // On failure the key pair name is put in ErrorArgs so GetEC2Error has it; aborts
-                // skip this and propagate.
-                ErrorArgs error = new ErrorArgs();
-                error.KeyPairName = keyPairName;
+                    }, this);
+                }
+                catch (AmAbortException)
+                {
+                    throw;
+                }
+                catch (Exception exc)
+                {
+                    // On failure the name being deleted is put in ErrorArgs so GetEC2Error has it;
+                    // aborts skip this and propagate.
+                    ErrorArgs error = new ErrorArgs();
+                    error.KeyPairName = keyPairName;
 
-                GetEC2Error(exc, error);
+                    GetEC2Error(exc, error);
+                }
             }
 
-            // Set after success or once GetEC2Error returns.
+            // Set after every name succeeds or GetEC2Error returns for it.
             Progress = ProgressValue.RESULTCREATED;
+        }
+
+        // Splits the binder value into key pair names, one per line. When no name results
+        // (null, empty or only line breaks) the value is returned unchanged as the only name.
+        private static string[] SplitKeyPairNames(string value)
+        {
+            if (value == null)
+                return new string[] { value };
+
+            string[] names = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return new string[] { value };
+
+            return names;
         }
     }
 }
